When a plugin fails to load after its AppDomain has been created, the domain is never unloaded. This happens when a source plugin does not compile, when the binary is rejected, when an IOException occurs, or when security setup or the cross-domain calls throw. A host that retries or skips broken plugins therefore keeps one dead domain per failed attempt, holding the loaded proxy and whatever it pulled in, for the life of the process. A failed load should leave nothing running. The return value and any propagated exception should stay as they are, and a later Unload on such a library should be harmless.

Load creates a fresh AppDomain, named from the plugin file, almost at the start of its work. It stores that domain in this.appDomain and immediately creates a PluginProxy inside it. After that, several things can still fail. EnforceSecurityPolicy can throw. CompileAssembly can return false for a source file that does not build. LoadAssembly can return false for a binary that is rejected. Any IOException is caught and turned into false, and other exceptions propagate to the caller. None of these paths calls AppDomain.Unload. The only place that does is Unload.

The catalogue only keeps a library when Load returns true, so a failed library is probably just dropped. Its domain then has nobody who will ever unload it. Each failed attempt costs a whole domain with the proxy assembly loaded in it, and possibly a partly compiled plugin as well. Take a source plugin "Broken.cs" with a compile error. Today CompileAssembly returns false, Load returns false, and "PluginDomainBrokencs" stays alive with its proxy. A host that rescans the plugin folder creates another such domain on every pass.

The fix is to make Load itself responsible for tearing down a domain that it created and did not finish setting up. I considered adding cleanup calls in front of each return false and inside the catch. That scatters the same three lines over three places and still misses the exceptions that are allowed to escape, such as a security failure in EnforceSecurityPolicy or a remoting failure while unwrapping the proxy. A finally on the existing try covers every exit in one spot: the two false returns, the IOException catch and any escaping exception. Because it is a finally, the result and the exception the caller sees do not change.

The finally must only discard a domain that this call created. If the plugin file does not exist, or yields no bytes, Load returns false before any domain exists. A library that was loaded before and is asked to load again must not lose its working domain because of that early failure. So I track two locals: one set right after CreateDomain succeeds, and one set just before return true. Cleanup runs only when a domain was created and the load did not complete. Setting the success flag as the last step before the return also means that a failure in the name assignment, however unlikely, still counts as a failure.

The teardown lives in a small private helper next to Unload. It deliberately does not call Release. The plugin was never initialized, and calling into a proxy whose assembly load just failed is more likely to throw than to help. The helper first clears this.appDomain and this.proxy and only then unloads the saved domain. The null check at the top of Unload then makes a later Unload on a failed library a no-op. Today such a call would run Release through the proxy and then unload the orphaned domain.

AppDomain.Unload can itself throw CannotUnloadAppDomainException, for example when a thread in the domain refuses to abort. Letting that escape from a finally would replace the caller's false, or the original exception, with an unrelated one. So the helper catches that exception and gives up on the domain. Losing the domain in that rare case is no worse than today, and the visible outcome of Load stays intact.

After this, a failed library holds a null proxy as well as a null domain. Calling ImplementsInterface or ExecuteMethod on it would give a NullReferenceException instead of a call into an orphaned domain. Callers only use libraries whose Load returned true, so this matters only to code that ignores the result. The comments need adjusting too. The one on the name assignment should say that failures also leave the domain and proxy cleared. The one on the IOException catch should say that escaping exceptions still escape, but only after the domain is gone.

Nothing changes on the success path. The shadow-copy setup, the domain name, the security policy order and the compile-versus-binary decision all stay the same. The domain only goes away through Unload, which still calls Release first. The test that checks that loading an unusable file returns false keeps passing. For "Broken.cs" the call still returns false, but the domain is unloaded before Load returns.

A test should load a source plugin that fails to compile and check that Load returns false. It should then check that Unload on that library returns without throwing. A second test should load a valid plugin, then call Load again on the same instance with a missing file. It should check that the first plugin still answers ImplementsInterface, since no domain was created by the second call and the existing one must survive. A third test could force an exception out of the security setup and check that the exception still reaches the caller unchanged.

@@ -57,6 +57,11 @@
 		/// <param name="plugin">The plugin to load.</param>
 		public bool Load(DirectoryInfo pluginDirectory, FileInfo plugin)
 		{
+			// Tracks whether this call created a domain and whether it got all the way through,
+			// so a domain left behind by a failed load can be unloaded on the way out.
+			bool domainCreated	= false;
+			bool loaded			= false;
+
 			try
 			{
 				if(plugin.Exists)
@@ -85,6 +90,8 @@
 						// inside this domain, so every later call on it crosses the boundary.
 						this.appDomain	= AppDomain.CreateDomain("PluginDomain" +
 											plugin.Name.Replace(".dll", "").Replace(".", ""), null, domainSetup);
+						// From here on, any failure must unload this domain again.
+						domainCreated	= true;
 
 						// Prepare the proxy class
 						this.proxy		= (PluginProxy) appDomain.CreateInstanceAndUnwrap("Plugin.Manager",
@@ -113,9 +120,10 @@
 							}
 						}
 						// The name is set only after a successful load, so it stays empty on every
-						// failure path.
+						// failure path. Failure paths also leave the domain unloaded and the proxy cleared.
 						this.name		= plugin.Name;
 
+						loaded			= true;
 						return true;
 					}
 				}
@@ -127,8 +135,17 @@
 			catch(IOException)
 			{
 				// Only IOException becomes false. Other exceptions, such as security or
-				// cross-domain failures, reach the caller.
+				// cross-domain failures, reach the caller, after the domain has been unloaded.
 				return false;
+			}
+			finally
+			{
+				// Runs for the false returns, the IOException above and any escaping exception.
+				// Only a domain created by this call is discarded; an earlier one is left alone.
+				if(domainCreated && !loaded)
+				{
+					this.DiscardFailedDomain();
+				}
 			}
 		}
 
@@ -148,6 +165,27 @@
 
 			// Clearing the field makes a second Unload a no-op through the null check above.
 			this.appDomain = null;
+		}
+
+		/// <summary>
+		/// Unloads a domain left behind by a load that did not complete.
+		/// </summary>
+		private void DiscardFailedDomain()
+		{
+			AppDomain domain	= this.appDomain;
+			// Clear the fields first, so Unload stays a no-op even if the domain refuses to go.
+			this.appDomain		= null;
+			this.proxy			= null;
+
+			try
+			{
+				// The plugin was never initialized, so there is nothing to Release.
+				AppDomain.Unload(domain);
+			}
+			catch(CannotUnloadAppDomainException)
+			{
+				// Keep the original outcome of Load, false or its exception, intact.
+			}
 		}
 
 		/// <summary>
